Menu navigation behaves differently depending on which pad and which control is used. On the second pad, Left/Right on the Settings menu does not change sound or music volume. Its shoulders do not change pages. On a paged menu's last page, its column switch can leave the cursor past the final entry.

The left stick copies the D-pad wrap rules in a separate branch. That copy must be kept in step by hand, and it picks its direction from whichever pad's stick is held, not from the pad that moved.

Both pads should navigate menus identically, and the stick should follow exactly the D-pad's rules.

Navigation in `handelMenuInput` sits after the A/B/X/Y chain. It is one long else-if chain: D-pad Down on either pad, D-pad Up on either pad, a left-stick branch, a Left/Right branch for pad 1, a separate Left/Right branch for pad 2, and then the shoulder branches. Each one scans `activeMenuArray` for the top menu and edits its `current` or `curPage`.

The stick branch is a second copy of the Down and Up wrap rules. Its own comment says those rules "copy the D-pad branches and must be kept in step with them". That is the first weakness: two sets of paging rules have to be changed together forever.

The stick branch also chooses its direction oddly. It fires when either pad's stick leaves the ±.2 dead zone this frame. It then moves up if `curState1.ThumbSticks.Left.Y > .2 || curState2.ThumbSticks.Left.Y > .2`, and otherwise moves down if either is below -.2. Take pad 1's stick crossing downward while pad 2's stick is already held up. The cursor moves up, because the direction comes from the held stick, not the moving one. A stick sitting exactly at .2 also counts as a crossing, which plays `menuMoveSound`, but neither strict comparison is true, so the cursor does not move.

The second weakness is the pad-2 Left/Right branch. The pad-1 branch knows about the Settings menu: entry 0 changes `soundVol` and entry 1 changes `musicVol` by .05. It switches columns on paged menus and then clamps the cursor to `count - 1` on the last page. The pad-2 branch has none of the Settings handling. Its clamp sits in an `else if` behind the paged test, so it never runs after a column switch.

Take a paged menu on its last page (`curPage == page`) with `count` 15 and `current` 7. Pad 2's Right gives 17, which is past the last entry at 14. Pad 1's Right gives 17 and then clamps to 14. On Settings, pad 2's Right does nothing at all. The shoulder branches read only `curState1`, and their comment says so.

I will not pull the wrap rules into helpers and call them from three places. Instead I will let the stick feed the existing D-pad branches. A stick crossing out of the dead zone downward becomes one more way to trigger the Down branch, and an upward crossing triggers the Up branch. Then there is one copy of the rules and nothing to keep in step. The whole stick region can go.

The Down and Up branches already take either pad with an `||`. So I compute `moveDown` and `moveUp` once before the chain, from both pads' D-pad edges and both pads' stick crossings. The chain then tests those booleans.

The crossing test gets a small helper, `stickCrossed(cur, pre, up)`. It returns false unless the previous Y was inside the dead zone (`pre > -.2 && pre < .2`, written as its negation). It then compares the current Y with `>= .2` for up or `<= -.2` for down. Those are the same bounds the old trigger used, so a crossing that used to count still counts. The difference is that the direction now comes from the pad that crossed. The exact-.2 case now moves the cursor instead of only making a sound.

For Left/Right I merge the two pad branches rather than fixing the pad-2 copy. A second helper, `sidePressed(cur, pre)`, holds the existing trigger unchanged: a Left edge, a Right edge, or stick X past ±.1 while the previous X was exactly 0.

I evaluate it for each pad into `side1` and `side2`. The branch fires on `side1 || side2`, and `sidePad` is `curState1` when pad 1 pressed and `curState2` otherwise. The Settings volume checks then read direction from `sidePad` instead of `curState1`. The column switch and last-page clamp are shared, so pad 2 gets pad 1's behaviour exactly.

When both pads press a side in the same frame, pad 1 is read. Before, the pad-1 branch came first in the chain, so this keeps that priority.

The shoulder branches gain the same "either pad" form already used by D-pad Up and Down. Right shoulder on either pad moves to the next page if `curPage` is below `page`. Left shoulder moves back while `curPage > 1`. Both keep resetting `current` to 0. The comment that says only pad 1 changes pages has to become false-free, so I rewrite it. The Settings comment gains a note that direction comes from the pad that pressed. The navigation header comment now explains that the stick is treated as a D-pad.

The order inside the chain shifts slightly. Before, D-pad Down beat D-pad Up, and both beat the stick. Now `moveDown`, which includes downward stick crossings, is tested before `moveUp`. So pad 1's D-pad Up edge and pad 2's stick crossing down in the same frame now move down, where they used to move up. Both signals arriving in one frame is rare, and down-first matches the chain's existing preference, so I accept it.

Another question is whether an upward stick crossing could be shadowed by a D-pad Down press on the other pad. It is, just as a D-pad Up would be, and that matches the D-pad's rules. The stick still comes ahead of Left/Right and the shoulders, as the stick branch did before.

Everything else stays as it is. The entry guard (`!messageActive && !timedMenu && startScreenRun`, then `!gameOn || networkSession != null`) is unchanged. The Down and Up bodies, including the sound and the scan, are unchanged. Left/Right still plays no move sound on a column switch, as before for both pads.

The new booleans are computed inside the `gameOn` guard, so nothing runs for states that skip navigation. The helpers take `GamePadState`, which is what `curState1` and the other state fields probably are, since they expose `Buttons`, `DPad` and `ThumbSticks`. The input namespace is already imported.

Some examples on a non-paged menu with `count` 5. With `current` 2, a stick moving from Y 0 to -.5 gives 3 under both versions. The same move with `current` 4 gives 5, which is at least `count - 1`, so it wraps to 0, again in both. With pad 1's stick at Y 0 going to -.5 while pad 2's stick stays at .8, the old code moves up from 3 to 2. The new code moves down to 4, which is at least `count - 1`, so it wraps to 0.

On Settings with `current` 0 and `soundVol` .5, pad 2's D-pad Right used to leave the volume alone. It now raises it to .55 and plays `menuASound`.

A test should pin down several things. It should check the pad-2 clamp case above (15 entries, last page, 7 goes to 14) and pad-2 volume changes on both Settings entries. It should check that pad 2's right shoulder steps `curPage` and resets `current`. It should check that a stick crossing and a D-pad press give identical results on a paged menu, for example Up from 10 landing on 13 when `count` is 15 on the last page. Finally, it should check that a stick held outside the dead zone does not keep moving the cursor on later frames.

@@ -454,13 +454,25 @@
                 #region D-Pade Down Pressed
                 // Navigation is not part of the button else-if chain, so it can run in the same
                 // frame as a button press. It is blocked while a local game is on, but allowed
-                // when a network session exists.
+                // when a network session exists. Both pads navigate the same way. The left stick
+                // acts as a D-pad: leaving the dead zone counts as one press, positive Y as Up
+                // and negative Y as Down, so the stick shares the D-pad wrap rules.
                 if (!messageActive && !timedMenu && startScreenRun)
                 {
                     if (!gameOn || networkSession != null)
                     {
-                        if (curState1.DPad.Down == ButtonState.Pressed && preState1.DPad.Down == ButtonState.Released
-                            || curState2.DPad.Down == ButtonState.Pressed && preState2.DPad.Down == ButtonState.Released)
+                        bool moveDown = curState1.DPad.Down == ButtonState.Pressed && preState1.DPad.Down == ButtonState.Released
+                            || curState2.DPad.Down == ButtonState.Pressed && preState2.DPad.Down == ButtonState.Released
+                            || stickCrossed(curState1, preState1, false)
+                            || stickCrossed(curState2, preState2, false);
+                        bool moveUp = curState1.DPad.Up == ButtonState.Pressed && preState1.DPad.Up == ButtonState.Released
+                            || curState2.DPad.Up == ButtonState.Pressed && preState2.DPad.Up == ButtonState.Released
+                            || stickCrossed(curState1, preState1, true)
+                            || stickCrossed(curState2, preState2, true);
+                        bool side1 = sidePressed(curState1, preState1);
+                        bool side2 = sidePressed(curState2, preState2);
+
+                        if (moveDown)
                         {
                             for (int i = 0; i < activeMenuArray.Length; i++)
                             {
@@ -503,8 +515,7 @@
                         }
                     #endregion
                     #region D-Pade Up Pressed
-                        else if (curState1.DPad.Up == ButtonState.Pressed && preState1.DPad.Up == ButtonState.Released
-                                    || curState2.DPad.Up == ButtonState.Pressed && preState2.DPad.Up == ButtonState.Released)
+                        else if (moveUp)
                         {
                             for (int i = 0; i < activeMenuArray.Length; i++)
                             {
@@ -543,93 +554,21 @@
                             }
                         }
                         #endregion
-                    #region Left Joystick Pressed
-                        else if ((curState1.ThumbSticks.Left.Y >= .2 || curState1.ThumbSticks.Left.Y <= -.2)
-                                && (preState1.ThumbSticks.Left.Y < .2 && preState1.ThumbSticks.Left.Y > -.2)
-                                || (curState2.ThumbSticks.Left.Y >= .2 || curState2.ThumbSticks.Left.Y <= -.2)
-                                && (preState2.ThumbSticks.Left.Y < .2 && preState2.ThumbSticks.Left.Y > -.2))
-                        {
+                    #region Right Pade Pressed
+                        //Left or Right D-Pad or left joy, on either pad
+                        else if (side1 || side2)
+                        {
+                            // Pad 1 is read when both pads press a side in the same frame, so
+                            // the direction always comes from a pad that pressed.
+                            GamePadState sidePad = side1 ? curState1 : curState2;
+
                             for (int i = 0; i < activeMenuArray.Length; i++)
                             {
                                 if (activeMenuArray[(i + 1)] == null)
                                 {
-                                    soundHandeler("menuMoveSound");
-
-                                    // Positive stick Y means up, so it moves the cursor back like
-                                    // D-pad Up. The wrap rules below copy the D-pad branches and
-                                    // must be kept in step with them.
-                                    if (curState1.ThumbSticks.Left.Y > .2 || curState2.ThumbSticks.Left.Y > .2)
-                                    {
-                                        activeMenuArray[i].current--;
-                                        if ((activeMenuArray[i].count > 10) || (activeMenuArray[i].curPage < activeMenuArray[i].page))
-                                        {
-                                            if (activeMenuArray[i].current < 0)
-                                            {
-                                                activeMenuArray[i].current = 9;
-                                            }
-                                            else if (activeMenuArray[i].current == 9 && activeMenuArray[i].curPage < activeMenuArray[i].page)
-                                            {
-                                                activeMenuArray[i].current = 19;
-                                            }
-                                            else if (activeMenuArray[i].current == 9 && activeMenuArray[i].count < 20)
-                                            {
-                                                activeMenuArray[i].current = activeMenuArray[i].count - 2;
-                                            }
-                                        }
-                                        else if (activeMenuArray[i].current < 0)
-                                        {
-                                            activeMenuArray[i].current = activeMenuArray[i].count - 2;
-                                        }
-                                    }
-                                    else if (curState1.ThumbSticks.Left.Y < -.2 || curState2.ThumbSticks.Left.Y < -.2)
-                                    {
-                                        activeMenuArray[i].current++;
-                                        //Page Stuff
-                                        if ((activeMenuArray[i].count > 10) || (activeMenuArray[i].curPage < activeMenuArray[i].page))
-                                        {
-                                            if (activeMenuArray[i].curPage < activeMenuArray[i].page && activeMenuArray[i].current == 10)
-                                            {
-                                                activeMenuArray[i].current = 0;
-                                            }
-                                            else if (activeMenuArray[i].curPage < activeMenuArray[i].page && activeMenuArray[i].current == 20)
-                                            {
-                                                activeMenuArray[i].current = 10;
-                                            }
-                                            else if (activeMenuArray[i].current >= (activeMenuArray[i].count - 1))
-                                            {
-                                                activeMenuArray[i].current = 10;
-                                            }
-                                            else if (activeMenuArray[i].current == 10)
-                                            {
-                                                activeMenuArray[i].current = 0;
-                                            }
-
-                                        }
-                                        //Non-paged Menus
-                                        else if (activeMenuArray[i].current >= activeMenuArray[i].count - 1)
-                                        {
-                                            activeMenuArray[i].current = 0;
-                                        }
-                                    }
-
-                                    i = activeMenuArray.Length;
-                                }
-                            }
-                        }
-                    #endregion
-                    #region Right Pade Pressed
-                        //Left or Right D-Pad or left joy
-                        else if (curState1.DPad.Left == ButtonState.Pressed && preState1.DPad.Left == ButtonState.Released
-                                || curState1.DPad.Right == ButtonState.Pressed && preState1.DPad.Right == ButtonState.Released
-                                || (curState1.ThumbSticks.Left.X > .1 || curState1.ThumbSticks.Left.X < -.1) && preState1.ThumbSticks.Left.X == 0)
-                        {
-                            for (int i = 0; i < activeMenuArray.Length; i++)
-                            {
-                                if (activeMenuArray[(i + 1)] == null)
-                                {
                                     // On the Settings menu, entry 0 changes sound volume and entry
-                                    // 1 changes music volume, in .05 steps. Other menus switch
-                                    // column instead.
+                                    // 1 changes music volume, in .05 steps, in the direction of
+                                    // the pad that pressed. Other menus switch column instead.
                                     if (activeMenuArray[i].Title == "Settings")
                                     {
                                         if (activeMenuArray[i].current == 0)
@@ -637,12 +576,12 @@
                                             // The .04 floor stops the decrease at roughly zero,
                                             // because repeated .05 steps in double never land
                                             // exactly on 0.
-                                            if ((curState1.DPad.Left == ButtonState.Pressed || curState1.ThumbSticks.Left.X < -.1) && soundVol > (.04))
+                                            if ((sidePad.DPad.Left == ButtonState.Pressed || sidePad.ThumbSticks.Left.X < -.1) && soundVol > (.04))
                                             {
                                                 soundVol = soundVol - .05;
                                                 soundHandeler("menuASound");
                                             }
-                                            else if ((curState1.DPad.Right == ButtonState.Pressed || curState1.ThumbSticks.Left.X > .1) && soundVol < 1)
+                                            else if ((sidePad.DPad.Right == ButtonState.Pressed || sidePad.ThumbSticks.Left.X > .1) && soundVol < 1)
                                             {
                                                 soundVol = soundVol + .05;
                                                 soundHandeler("menuASound");
@@ -650,12 +589,12 @@
                                         }
                                         else if (activeMenuArray[i].current == 1)
                                         {
-                                            if ((curState1.DPad.Left == ButtonState.Pressed || curState1.ThumbSticks.Left.X < -.1) && musicVol > (.04))
+                                            if ((sidePad.DPad.Left == ButtonState.Pressed || sidePad.ThumbSticks.Left.X < -.1) && musicVol > (.04))
                                             {
                                                 musicVol = musicVol - .05;
                                                 backgroundMusic("MenuVol");
                                             }
-                                            else if ((curState1.DPad.Right == ButtonState.Pressed || curState1.ThumbSticks.Left.X > .1) && musicVol < 1)
+                                            else if ((sidePad.DPad.Right == ButtonState.Pressed || sidePad.ThumbSticks.Left.X > .1) && musicVol < 1)
                                             {
                                                 musicVol = musicVol + .05;
                                                 backgroundMusic("MenuVol");
@@ -684,34 +623,6 @@
                                         {
                                             activeMenuArray[i].current = (activeMenuArray[i].count - 1);
                                         }
-                                    }
-
-                                    i = activeMenuArray.Length;
-                                }
-                            }
-                        }
-                        else if (curState2.DPad.Left == ButtonState.Pressed && preState2.DPad.Left == ButtonState.Released
-                                || curState2.DPad.Right == ButtonState.Pressed && preState2.DPad.Right == ButtonState.Released
-                                || (curState2.ThumbSticks.Left.X > .1 || curState2.ThumbSticks.Left.X < -.1) && preState2.ThumbSticks.Left.X == 0)
-                        {
-                            for (int i = 0; i < activeMenuArray.Length; i++)
-                            {
-                                if (activeMenuArray[(i + 1)] == null)
-                                {
-                                    if (activeMenuArray[i].count > 10 || activeMenuArray[i].curPage < activeMenuArray[i].page)
-                                    {
-                                        if (activeMenuArray[i].current >= 10)
-                                        {
-                                            activeMenuArray[i].current -= (10);
-                                        }
-                                        else
-                                        {
-                                            activeMenuArray[i].current += (10);
-                                        }
-                                    }
-                                    else if (activeMenuArray[i].current > (activeMenuArray[i].count - 1))
-                                    {
-                                        activeMenuArray[i].current = (activeMenuArray[i].count - 1);
                                     }
 
                                     i = activeMenuArray.Length;
@@ -721,9 +632,10 @@
                     #endregion
                     #region Left/Right Shoulders Pressed
                         //Left or Right Shoulder
-                        else if (curState1.Buttons.RightShoulder == ButtonState.Pressed && preState1.Buttons.RightShoulder == ButtonState.Released)
-                        {
-                            // Only pad 1 changes pages. Pages count from 1 up to page, and every
+                        else if (curState1.Buttons.RightShoulder == ButtonState.Pressed && preState1.Buttons.RightShoulder == ButtonState.Released
+                                || curState2.Buttons.RightShoulder == ButtonState.Pressed && preState2.Buttons.RightShoulder == ButtonState.Released)
+                        {
+                            // Either pad changes pages. Pages count from 1 up to page, and every
                             // page change puts the cursor back on entry 0.
                             int m = getActiveMenu(false);
                             if (!(activeMenuArray[m].curPage >= activeMenuArray[m].page))
@@ -732,7 +644,8 @@
                                 activeMenuArray[m].current = 0;
                             }
                         }
-                        else if (curState1.Buttons.LeftShoulder == ButtonState.Pressed && preState1.Buttons.LeftShoulder == ButtonState.Released)
+                        else if (curState1.Buttons.LeftShoulder == ButtonState.Pressed && preState1.Buttons.LeftShoulder == ButtonState.Released
+                                || curState2.Buttons.LeftShoulder == ButtonState.Pressed && preState2.Buttons.LeftShoulder == ButtonState.Released)
                         {
                             int m = getActiveMenu(false);
                             if (activeMenuArray[m].curPage > 1)
@@ -745,6 +658,32 @@
                     }
                 }
             }
+        }
+
+        // True on the frame a pad's left stick leaves the ±.2 dead zone, upward when up is
+        // true and downward otherwise. A stick held outside the dead zone does not repeat.
+        private bool stickCrossed(GamePadState cur, GamePadState pre, bool up)
+        {
+            if (pre.ThumbSticks.Left.Y >= .2 || pre.ThumbSticks.Left.Y <= -.2)
+            {
+                return false;
+            }
+
+            if (up)
+            {
+                return cur.ThumbSticks.Left.Y >= .2;
+            }
+
+            return cur.ThumbSticks.Left.Y <= -.2;
+        }
+
+        // True on the frame a pad starts pressing Left or Right on the D-pad, or pushes the
+        // left stick sideways from rest.
+        private bool sidePressed(GamePadState cur, GamePadState pre)
+        {
+            return cur.DPad.Left == ButtonState.Pressed && pre.DPad.Left == ButtonState.Released
+                || cur.DPad.Right == ButtonState.Pressed && pre.DPad.Right == ButtonState.Released
+                || (cur.ThumbSticks.Left.X > .1 || cur.ThumbSticks.Left.X < -.1) && pre.ThumbSticks.Left.X == 0;
         }
         #endregion
     }
